Every wave and the boss in this level appear exactly 10 units above the spawner, and that distance is written into each of the forty-odd spawn calls. A designer who wants enemies to enter a little higher or lower, or off to one side, cannot change it in the inspector. Today it takes hand-editing every call and hoping none are missed. Please add an inspector setting for where spawns appear relative to the spawner, in both x and y. Its default must keep today's placement so existing scenes play exactly as before.

The spawner runs one long coroutine, `SpawnRate`, that waits and then instantiates prefabs in a fixed order: MobsTest planes, FW190s, mixed groups, the Me262, the Dornier Do335s, and finally the HortenHo229 boss. Every one of those calls builds its position the same way, `new Vector2(transform.position.x, transform.position.y + 10)`, and passes `transform.rotation`. The comment above the first spawn says so: every spawn appears 10 units above the spawner, and because the position is a Vector2 it turns into a Vector3 with z = 0, whatever the spawner's z.

That repeated expression is the whole problem. The 10 is a placement decision that belongs to the level layout, not to each wave. Right now it is a literal copied into 41 spawn calls. There is no horizontal offset at all, so every prefab appears directly above the spawner on x. Moving the entry point means rewriting every call and trusting that none slipped through. The copies already differ in small ways, such as swapped Instance fields and null checks against the wrong prefab, so another round of hand edits is risky.

What I want is one public field, a Vector2 offset, shown in the inspector next to the prefab slots and the Animator. It defaults to (0, 10). Each spawn position then comes from one private helper that adds that offset to the spawner's current x and y. All 41 Instantiate calls pass the helper's result instead of building their own vector.

I am choosing a Vector2 rather than a single float for height because the spawn expression is two-dimensional already. A sideways shift is the next thing a level designer would ask for, and it costs nothing extra. I am not making the offset follow the spawner's rotation. The present code adds a plain world-space 10 to y and ignores rotation for position, using it only for the spawned object's orientation. Keeping the offset in world space means the default reproduces the current result exactly. Rotating it would quietly change placement for any spawner that is not upright.

I am also not adding per-prefab or per-wave offsets. That would mean a field for every prefab pair and a decision in every spawn. The current code treats all spawns the same, and the request is only to make that shared placement adjustable. A single offset keeps the timeline readable and keeps the change to one concept.

The helper reads `transform.position` every time it is called, just as the inline expressions do now. If the spawner moves during the level, later waves still follow it. Changing the offset in the inspector while the game runs also affects every spawn after the change. Caching the position once in `Start` would have been tempting, but it would change that behaviour, so I avoid it.

The default has to be exactly neutral. With the offset at (0, 10), the helper computes x + 0 and y + 10 in float arithmetic. The present code computes x unchanged and y + 10, where the int literal is promoted to float. The numbers come out the same. Unity also gives a newly added serialized field its initializer value when an older scene or prefab that never stored it is loaded. Existing spawners in scenes should therefore pick up (0, 10) without anyone touching them. The program probably also builds this component in code and places it at (0, -8). There it keeps spawning at (0, 2, 0), since -8 + 10 = 2.

Take a second example: a spawner at (4, 5, -1). Today every prefab appears at (4, 15, 0), because the Vector2 drops the spawner's z. Under the new lines with the default offset, it is still (4, 15, 0). If a designer sets the offset to (3, 6), the spawns appear at (7, 11, 0). A negative offset such as (0, -2) puts them at (4, 3, 0), below the spawner. I do not clamp the offset. Putting enemies below the spawner is odd, but it is a legitimate layout choice, and refusing it would be a rule the current code never had.

The z behaviour stays as it is. The helper returns a Vector2, and Instantiate still receives it through the implicit conversion to Vector3 with z = 0. I keep that on purpose, because changing it could move enemies in front of or behind other layers. The comment that explained this currently sits above the first MobsTest spawn and talks about "10 units above the spawner". Once the placement lives in the helper, that comment would be wrong in its spot and wrong in its number. I move the explanation onto the helper, describe the offset and its default there, and drop the stale lines from the coroutine.

The class summary says the component spawns a fixed sequence of prefabs, without saying where. I extend it to say they appear at the offset from the spawner. Someone reading the class from the top then knows the position is configurable before reaching the timeline. The timeline summary on `SpawnRate` talks about times, not positions, so it stays true. The same holds for the comments on `enabled`, `TimerBoss` and the boss check in `Update`.

Nothing else in the spawning logic moves. The waits and their order are untouched, and so are the null checks with their current quirks. Some mixed-group spawns are guarded by `FW190Right` while they instantiate MobsTest prefabs, and some spawns have no guard at all. Fixing those checks is a separate concern, and mixing it in would change which prefabs appear when a slot is empty. Which Instance field each spawn writes to also stays as it is, including the places where a MobsTestRight spawn lands in `InstanceMobsTestLeft`. The boss spawn uses the helper as well, so the boss appears at the same offset as every wave. `InstanceHortenHo229` is still assigned only when `HortenHo229` is set, so the end-of-level check in `Update` behaves exactly as before.

Since all 41 calls are touched, I have to make sure every one is converted and none still carries the old literal. That includes the unguarded spawns in the mixed groups that sit outside any if block. After the change, the string "transform.position.y + 10" should appear nowhere in the coroutine. The only place that adds to the spawner position should be the helper. Each call keeps its own prefab argument and `transform.rotation`, so only the position argument changes.

A test should pin down two things. First, with the default offset, a spawner placed at (0, -8) should produce its first MobsTest spawn at (0, 2, 0) after two scaled seconds, the same as today. Second, with the offset set to something like (3, 6) on a spawner at (4, 5, -1), that first spawn should be at (7, 11, 0), and the boss, spawned much later, should land at the same point. A third check could move the spawner between waves and confirm that later spawns follow its new position.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scripted wave list for one level: spawns a fixed sequence of prefabs, then the boss, and ends
-/// the level once the boss is gone. Each Instance field keeps only the last object assigned to it,
-/// so earlier spawns are not tracked here.
+/// Scripted wave list for one level: spawns a fixed sequence of prefabs at SpawnOffset from the
+/// spawner, then the boss, and ends the level once the boss is gone. Each Instance field keeps only
+/// the last object assigned to it, so earlier spawns are not tracked here.
 /// </summary>
 public class Spawn_Level_1_1 : MonoBehaviour
 {
@@ -33,6 +33,12 @@
     public Animator White_Gradien;
 
     /// <summary>
+    /// Where every wave and the boss appear, relative to the spawner's position, in world units.
+    /// The default keeps them 10 units above the spawner.
+    /// </summary>
+    public Vector2 SpawnOffset = new Vector2(0f, 10f);
+
+    /// <summary>
     /// Counts Update calls after the boss spawns. Starting at 1, the check against 30 first passes
     /// on the 30th call (2, 3 … 31).
     /// </summary>
@@ -48,6 +54,16 @@
     }
 
     /// <summary>
+    /// Spawn point for every prefab: the spawner's position moved by SpawnOffset. It is read at
+    /// each spawn, so moving the spawner or changing the offset during the level affects later
+    /// waves. The Vector2 becomes a Vector3 with z = 0 in Instantiate, whatever the spawner's z.
+    /// </summary>
+    Vector2 SpawnPoint()
+    {
+        return new Vector2(transform.position.x + SpawnOffset.x, transform.position.y + SpawnOffset.y);
+    }
+
+    /// <summary>
     /// Timeline in scaled seconds, since WaitForSeconds follows Time.timeScale: MobsTest prefabs
     /// from 2 s, FW190 from 24 s, mixed groups from 42 s, the Me262 at 62 s, Dornier Do335 from 84
     /// s and the boss at 112 s.
@@ -58,9 +74,7 @@
 
         if (MobsTestLeft != null && MobsTestLeft != null)
         {
-            // Every spawn appears 10 units above the spawner with its rotation. The Vector2
-            // position becomes a Vector3 with z = 0, whatever the spawner's z.
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
 
         }
 
@@ -68,7 +82,7 @@
 
         if (MobsTestRight != null && MobsTestRight != null)
         {
-            InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
 
 
         }
@@ -78,7 +92,7 @@
 
         if (MobsTestLeft != null && MobsTestLeft != null)
         {
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
 
 
         }
@@ -88,7 +102,7 @@
 
         if (MobsTestRight != null && MobsTestRight != null)
         {
-            InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
 
 
         }
@@ -98,27 +112,27 @@
 
         if (MobsTestLeft != null)
         {
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        yield return new WaitForSeconds(2.0f);
-
-
-        if (MobsTestRight != null)
-        {
-            InstanceMobsTestLeft = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        yield return new WaitForSeconds(2.0f);
-
-
-        if (MobsTestRight != null)
-        {
-            InstanceMobsTestLeft = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        yield return new WaitForSeconds(2.0f);
+
+
+        if (MobsTestRight != null)
+        {
+            InstanceMobsTestLeft = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        yield return new WaitForSeconds(2.0f);
+
+
+        if (MobsTestRight != null)
+        {
+            InstanceMobsTestLeft = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
 
 
         }
@@ -128,27 +142,27 @@
 
         if (MobsTestLeft != null)
         {
-            InstanceMobsTestRight = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        yield return new WaitForSeconds(2.0f);
-
-
-        if (MobsTestRight != null)
-        {
-            InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        yield return new WaitForSeconds(2.0f);
-
-
-        if (MobsTestRight != null)
-        {
-            InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceMobsTestRight = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        yield return new WaitForSeconds(2.0f);
+
+
+        if (MobsTestRight != null)
+        {
+            InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        yield return new WaitForSeconds(2.0f);
+
+
+        if (MobsTestRight != null)
+        {
+            InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
 
 
         }
@@ -158,17 +172,17 @@
 
         if (FW190Left != null)
         {
-            InstanceFW190Left = Instantiate(FW190Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        yield return new WaitForSeconds(3.0f);
-
-
-        if (FW190Right != null)
-        {
-            InstanceFW190Right = Instantiate(FW190Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceFW190Left = Instantiate(FW190Left, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        yield return new WaitForSeconds(3.0f);
+
+
+        if (FW190Right != null)
+        {
+            InstanceFW190Right = Instantiate(FW190Right, SpawnPoint(), transform.rotation);
 
 
         }
@@ -178,17 +192,17 @@
 
         if (FW190Left != null)
         {
-            InstanceFW190Left = Instantiate(FW190Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        yield return new WaitForSeconds(3.0f);
-
-
-        if (FW190Right != null)
-        {
-            InstanceFW190Right = Instantiate(FW190Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceFW190Left = Instantiate(FW190Left, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        yield return new WaitForSeconds(3.0f);
+
+
+        if (FW190Right != null)
+        {
+            InstanceFW190Right = Instantiate(FW190Right, SpawnPoint(), transform.rotation);
 
 
         }
@@ -198,132 +212,132 @@
 
         if (FW190Left != null)
         {
-            InstanceFW190Left = Instantiate(FW190Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        yield return new WaitForSeconds(3.0f);
-
-
-        if (FW190Right != null)
-        {
-            InstanceFW190Right = Instantiate(FW190Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        yield return new WaitForSeconds(3.0f);
-
-
-        if (FW190Right != null)
-        {
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        yield return new WaitForSeconds(5.0f);
-
-
-        if (FW190Right != null)
-        {
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        yield return new WaitForSeconds(5.0f);
-
-
-        if (FW190Right != null)
-        {
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        }
-
-        InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        InstanceFW190Left = Instantiate(FW190Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-
-
-        yield return new WaitForSeconds(5.0f);
-
-        if (FW190Right != null)
-        {
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-        }
-
-        InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        InstanceFW190Right = Instantiate(FW190Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        yield return new WaitForSeconds(5.0f);
-
-        if (FW190Right != null)
-        {
-            InstanceMesserschmittMe262 = Instantiate(MesserschmittMe262, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-        }
-
-
-        yield return new WaitForSeconds(7.0f);
-
-        if (FW190Right != null)
-        {
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-        }
-
-        InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        InstanceFW190Left = Instantiate(FW190Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        yield return new WaitForSeconds(5.0f);
-
-        if (FW190Right != null)
-        {
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-        }
-
-        InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        InstanceFW190Right = Instantiate(FW190Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-
-        yield return new WaitForSeconds(5.0f);
-
-        if (FW190Right != null)
-        {
-            InstanceMobsTestLeft = Instantiate(MobsTestLeft, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-        }
-
-        InstanceMobsTestRight = Instantiate(MobsTestRight, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-        InstanceFW190Right = Instantiate(FW190Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceFW190Left = Instantiate(FW190Left, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        yield return new WaitForSeconds(3.0f);
+
+
+        if (FW190Right != null)
+        {
+            InstanceFW190Right = Instantiate(FW190Right, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        yield return new WaitForSeconds(3.0f);
+
+
+        if (FW190Right != null)
+        {
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
+
+
+        yield return new WaitForSeconds(5.0f);
+
+
+        if (FW190Right != null)
+        {
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
+
+
+        yield return new WaitForSeconds(5.0f);
+
+
+        if (FW190Right != null)
+        {
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
+
+
+        }
+
+        InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
+        InstanceFW190Left = Instantiate(FW190Left, SpawnPoint(), transform.rotation);
+
+
+
+
+        yield return new WaitForSeconds(5.0f);
+
+        if (FW190Right != null)
+        {
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
+
+        }
+
+        InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
+        InstanceFW190Right = Instantiate(FW190Right, SpawnPoint(), transform.rotation);
+
+
+        yield return new WaitForSeconds(5.0f);
+
+        if (FW190Right != null)
+        {
+            InstanceMesserschmittMe262 = Instantiate(MesserschmittMe262, SpawnPoint(), transform.rotation);
+
+        }
+
+
+        yield return new WaitForSeconds(7.0f);
+
+        if (FW190Right != null)
+        {
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
+
+        }
+
+        InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
+        InstanceFW190Left = Instantiate(FW190Left, SpawnPoint(), transform.rotation);
+
+
+        yield return new WaitForSeconds(5.0f);
+
+        if (FW190Right != null)
+        {
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
+
+        }
+
+        InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
+        InstanceFW190Right = Instantiate(FW190Right, SpawnPoint(), transform.rotation);
+
+
+        yield return new WaitForSeconds(5.0f);
+
+        if (FW190Right != null)
+        {
+            InstanceMobsTestLeft = Instantiate(MobsTestLeft, SpawnPoint(), transform.rotation);
+
+        }
+
+        InstanceMobsTestRight = Instantiate(MobsTestRight, SpawnPoint(), transform.rotation);
+        InstanceFW190Right = Instantiate(FW190Right, SpawnPoint(), transform.rotation);
 
         yield return new WaitForSeconds(5.0f);
 
         if (MobsTestLeft != null)
         {
-            InstanceDornierDo335Left = Instantiate(DornierDo335Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-        }
-
-        yield return new WaitForSeconds(7.0f);
-
-        if (MobsTestRight != null)
-        {
-            InstanceDornierDo335Right = Instantiate(DornierDo335Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceDornierDo335Left = Instantiate(DornierDo335Left, SpawnPoint(), transform.rotation);
+
+        }
+
+        yield return new WaitForSeconds(7.0f);
+
+        if (MobsTestRight != null)
+        {
+            InstanceDornierDo335Right = Instantiate(DornierDo335Right, SpawnPoint(), transform.rotation);
 
         }
 
@@ -331,15 +345,15 @@
 
         if (MobsTestLeft != null)
         {
-            InstanceDornierDo335Left = Instantiate(DornierDo335Left, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
-
-        }
-
-        yield return new WaitForSeconds(7.0f);
-
-        if (MobsTestRight != null)
-        {
-            InstanceDornierDo335Right = Instantiate(DornierDo335Right, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceDornierDo335Left = Instantiate(DornierDo335Left, SpawnPoint(), transform.rotation);
+
+        }
+
+        yield return new WaitForSeconds(7.0f);
+
+        if (MobsTestRight != null)
+        {
+            InstanceDornierDo335Right = Instantiate(DornierDo335Right, SpawnPoint(), transform.rotation);
 
         }
 
@@ -347,7 +361,7 @@
 
         if (HortenHo229 != null)
         {
-            InstanceHortenHo229 = Instantiate(HortenHo229, new Vector2(transform.position.x, transform.position.y + 10), transform.rotation);
+            InstanceHortenHo229 = Instantiate(HortenHo229, SpawnPoint(), transform.rotation);
 
         }
         // Update is turned back on only after the boss is instantiated, so it watches a live
